Syncing routes from the route screen throws away the driver's choice. The route list is rebuilt, so the picker ends up with no route selected, but the CEDI box still shows the old route's CEDI name. Continuing then only gives the "seleccionar RUTA" alert, and the driver has to find the route again by hand.

After a sync, the route that was selected before should be selected again if it is still in the refreshed list, with its CEDI shown. If the route is gone, the CEDI box should be cleared and the driver told to choose a route again.

Whenever the picker has no selection, the CEDI box should never show a CEDI.

When the user confirms the sync in btnCargaRutas, it deletes local clients and routes and calls DB_SQL.EscribeRutaLite for the first stored user. It then assigns a fresh list to ComboRuta.ItemsSource and hides the spinner. Nothing looks at what was selected before. The new list holds new objects, so the picker's selection is lost. txtCedi is only written from CargaCedis, so it keeps the NOMBRECEDI of the route that was chosen before the sync. GoToNextPage reads ComboRuta.SelectedItem, which is now null, and the driver only gets "seleccionar RUTA".

Losing the selection causes a second problem in ComboRutaSelectedIndexChanged. That handler reads ComboRuta.Items[ComboRuta.SelectedIndex] without checking the index. When the selection is dropped or set to null, the picker probably raises the event with SelectedIndex at -1. Indexing with -1 then throws inside a plain void handler. Clearing the selection is exactly what a sync causes, and it also happens in OnAppearing when FirstOrDefault returns null. So the handler has to accept -1. In that case it should empty txtCedi and return, which also meets the rule that an empty picker never shows a CEDI.

OnAppearing already has a preselection step. When TipoFactura is 0, it sets SelectedItem to the first route in ItemsSource whose CODIGORUTA equals App.UsuarioActualApp.RUTA. I want the same lookup after a sync, so I'm moving it into one private helper, SeleccionaRuta. The helper takes a route code, sets SelectedItem to the match or to null, and returns whether it found one. OnAppearing calls it with App.UsuarioActualApp.RUTA and gets the same selection it gets today. The helper does not touch txtCedi, so appearance behaves exactly as before, apart from the -1 guard.

Which code should the sync restore? The route the driver is looking at counts more than the stored one. The driver may have picked a route and not yet pressed continue, so App.UsuarioActualApp.RUTA is stale. I read the code from ComboRuta.SelectedItem before the list is rebuilt. Deleting rows from the database does not touch the picker's items, so reading it just before EscribeRutaLite is early enough. If nothing is selected, I fall back to App.UsuarioActualApp.RUTA. That value is "-1" after a failed user or device check, and since no route should carry that code, nothing gets selected.

I could have restored the selection by index, but a sync can reorder, add or drop routes, so the same index could point at a different route. Matching on CODIGORUTA is what OnAppearing already does. Saving the choice to the user record during sync would change what is stored before the driver confirms anything, so I'm avoiding that. Only GoToNextPage persists a chosen route, and that stays so.

When SeleccionaRuta finds the route, setting SelectedItem raises the index change, CargaCedis runs, and txtCedi gets the new NOMBRECEDI. When it doesn't, btnCargaRutas clears txtCedi itself, because the -1 event may not fire if the picker was already empty. The alert only appears when the driver really had a route selected that is now missing. A fallback to a stale "-1" or to a code that is no longer valid stays silent, as OnAppearing does. The alert uses the same "Alert"/"OK" shape and the Spanish wording of the existing messages.

Example: the driver has route "R05" selected, with CEDI "Norte" in the box, and syncs. Today the picker ends up empty, txtCedi still reads "Norte", and continuing gives "seleccionar RUTA". With the change, if "R05" is still in the new list, it is selected again and txtCedi shows its CEDI name from the new data. Second case: nothing is selected and the stored RUTA is "-1". Today the box might show leftover text; afterwards nothing is selected, txtCedi is empty, and no alert appears.

A test should sync with a route selected whose code survives the refresh, then assert that the same CODIGORUTA is selected and txtCedi matches its NOMBRECEDI. A second test should sync so that the route disappears, and assert an empty selection, an empty txtCedi and the alert. A third should set the selection to null and check that the handler does not throw.

@@ -155,9 +155,9 @@
                 App.UsuarioActualApp = await App.Database.Get_USUARIO_SQLITE_Async(0);
                 if (App.UsuarioActualApp.TipoFactura == 0)
                 {
-                    // FirstOrDefault gives null when the stored route is "-1" or not in the list,
-                    // which leaves nothing selected.
-                    ComboRuta.SelectedItem = ComboRuta.ItemsSource.Cast<Cls_RUTAS>().FirstOrDefault(r => r.CODIGORUTA == App.UsuarioActualApp.RUTA);
+                    // SeleccionaRuta leaves nothing selected when the stored route is "-1" or not
+                    // in the list.
+                    SeleccionaRuta(App.UsuarioActualApp.RUTA);
                 }
 
 
@@ -169,6 +169,13 @@
         }
         public void ComboRutaSelectedIndexChanged(object sender, EventArgs e)
         {
+            // A rebuilt list or a cleared selection leaves SelectedIndex at -1; the CEDI box is
+            // emptied so it never shows the CEDI of a route that is no longer selected.
+            if (ComboRuta.SelectedIndex < 0)
+            {
+                txtCedi.Text = string.Empty;
+                return;
+            }
             var item = ComboRuta.Items[ComboRuta.SelectedIndex];
             CargaCedis();
         }
@@ -190,6 +197,17 @@
             {
                 await DisplayAlert("Alert", "seleccionar RUTA", "OK");
             }
+        }
+
+        /// <summary>
+        /// Selects the loaded route whose CODIGORUTA equals codigoRuta. Returns false and leaves
+        /// nothing selected when no route in the list has that code.
+        /// </summary>
+        private bool SeleccionaRuta(string codigoRuta)
+        {
+            Cls_RUTAS ruta = ComboRuta.ItemsSource?.Cast<Cls_RUTAS>().FirstOrDefault(r => r.CODIGORUTA == codigoRuta);
+            ComboRuta.SelectedItem = ruta;
+            return ruta != null;
         }
 
         /// <summary>
@@ -260,11 +278,23 @@
                 await App.Database.DeleteTodasCLIENTESAsync();
                 await App.Database.DeleteTodasRUTASAsync();
                 var ls_usuarios = await App.Database.Get_USUARIO_SQLITE_Async();
+                // The route shown before the sync is kept so it can be selected again once the
+                // list is rebuilt; with nothing selected the stored RUTA is used instead.
+                Cls_RUTAS rutaAnterior = ComboRuta.SelectedItem as Cls_RUTAS;
+                string codigoRutaAnterior = rutaAnterior != null ? rutaAnterior.CODIGORUTA : App.UsuarioActualApp.RUTA;
                 // Rebuilds the local routes for the first stored user. ItemsSource is then
                 // reloaded from the local store.
                 await DB_SQL.EscribeRutaLite(mensaje, ls_usuarios[0].IDUSUARIOINTEGRADO);
                 ComboRuta.ItemsSource = await App.Database.GetRUTASAsync();
                 cargando.IsVisible = false;
+                if (!SeleccionaRuta(codigoRutaAnterior))
+                {
+                    txtCedi.Text = string.Empty;
+                    if (rutaAnterior != null)
+                    {
+                        await DisplayAlert("Alert", "La ruta seleccionada ya no existe, seleccionar RUTA", "OK");
+                    }
+                }
             }
             else
             {
